A remembered column layout is only usable today when its columns match the current definition name for name, in the same order. Once a screen gains, loses or reorders a column, the two count as different and nothing here can save the user's widths and arrangement.

We want a current definition to be able to take on a remembered layout, whether already loaded or still in a file. It takes order, width and hidden columns for the columns both share. Captions, alignment, editing, formats and frozen counts stay with the program. New columns appear beside their usual neighbour, and dropped ones are ignored. Existing comparison and loading results must not change.

IsSame is the only way this class relates two definitions, and it gives a yes or no. It compares the two lists of names with SequenceEqual, ignoring case, so a single inserted, removed or moved column makes the answer false. That is right for the question it asks, but it leaves a caller holding a remembered definition with two poor choices. It can use the remembered one whole, or throw it away together with every width the user has set.

Using the remembered definition whole is poor even when the names do match. A definition read from text is made only of columns, while FrozenRows and FrozenCols are separate properties, and the text form described in the class comment is just the joined columns. A caption or format that has since been changed in the program would also be overridden by the old one. What the user really owns is the arrangement; the rest belongs to the program.

So I want the direction reversed: the current definition stays the authority and borrows the layout. ApplyLayout takes the remembered definition and changes the current one in place, returning it so that it chains as AddColumn does. I considered loosening IsSame to accept partial matches, but the binder probably relies on a strict answer before it swaps definitions. A looser answer would bring stale definitions onto the grid. IsSame therefore keeps its meaning, and only the comparer moves into a shared field so that both operations agree on what counts as the same name.

The matching walks the remembered columns in their order and looks each one up among the current columns not yet taken. Taking a column out of the remaining list once it is used means a name that occurs twice on both sides pairs up first with first and second with second. A column with an empty name is never matched, because an empty name identifies nothing, and such a column is simply treated as new.

Take a current definition of A at width 100, B at 80, C at 60 and D at 70, all visible, and a remembered one of C at 150, A at 120 and B at 80. Today IsSame returns false, because the sequences A, B, C, D and C, A, B differ, and that is the end of it. With ApplyLayout the shared columns come out as C, A, B. D, which the remembered layout has never seen, goes right after C, its left neighbour in the program's order. The result is C 150, D 70, A 120, B 80.

Placing new columns after their left neighbour seems better to me than appending them at the end, where a user may have to scroll to find them. It also always has an answer. The new columns are handled in the program's order, so the left neighbour is either already arranged from the remembered layout or was itself placed a moment earlier. Two adjacent new columns therefore stay together in the right order. A new column that is first in the program has no left neighbour and goes to the front.

Width and visibility need a little care. A remembered width of zero or less is not something a user can work with, so the program's width stays in that case. For visibility I only let the memory hide a column, never reveal one. A column the program hides is probably an identifier or something the current user should not be shown, and an old file should not bring it back. The cost is that a column hidden by default and shown by the user goes back to hidden, which I accept as the safer side.

A second example covers these rules. The current definition is A at 100 and B at 80, and the remembered one is b at width 0 and hidden, followed by X at 90. The names match regardless of case, so B keeps its 80 and becomes hidden. X has no counterpart and is skipped. A is first in the program and goes to the front, giving A 100 and B 80 hidden. IsSame still says false for this pair, as it does now.

The column list is refilled rather than replaced, since Columns hands out that very list and callers do work on it directly, searching it and inserting a row number column at the front. Anyone holding the list sees the new order. FrozenCols is a count, so it stays as it is, and whichever columns end up leftmost are the frozen ones. I put that in a comment on the property, because it is easy to assume the frozen columns are remembered too.

For the file case, GetDefinitionFromFile already has an early exit that returns null, and ApplyLayout treats null as nothing to apply. ApplyLayoutFromFile can thus be one call on top of the other, and with no remembered file the definition comes back unchanged. Text that cannot be read still fails exactly where it fails now; hiding that would be a separate decision. Moving the binder over to this is a later step in its own code, so grids behave as before until then.

Tests should pin down both examples, two adjacent new columns, a duplicated name, an unnamed column and a null layout. They should also check that captions, formats and frozen counts are untouched, that Columns is still the same list object, and that IsSame answers as before for reordered names and for names differing only in case. One thing still to be checked is that the text of a column really carries width and visibility through a save and a load, since the file case depends on it.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// 网格的列定义：列集合与冻结行列数，文本形式为各列 FlexGridColumn.ToString() 以逗号相连
+    /// 记忆的列定义可用 ApplyLayout 套到现行定义上，只取列序、列宽与隐藏
     /// </summary>
     public class FlexGridColumnDefinition
     {
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<FlexGridColumn> columns = new List<FlexGridColumn>();
 
         public List<FlexGridColumn> Columns
@@ -18,6 +21,7 @@
             get { return columns; }
         }
 
+        // 冻结行列数不在文本形式中，套用记忆的布局时保持本定义的值
         public int FrozenRows { get; set; }
 
         public int FrozenCols { get; set; }
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// 两个定义的列名依次相同才算同一布局
+        /// 两个定义的列名依次相同才算同一布局；列序变动或列有增减时可用 ApplyLayout
         /// </summary>
         public bool IsSame(FlexGridColumnDefinition other)
         {
@@ -49,12 +53,66 @@
             {
                 return false;
             }
-            return columns.Select(x => x.Name).SequenceEqual(other.Columns.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            return columns.Select(x => x.Name).SequenceEqual(other.Columns.Select(x => x.Name), NameComparer);
+        }
+
+        /// <summary>
+        /// 把记忆的列序、列宽与隐藏套到本定义的同名列上，返回本定义以便连写
+        /// 标题、对齐、编辑、格式以本定义为准；记忆中多出的列忽略，本定义新增的列跟在原左邻之后
+        /// </summary>
+        public FlexGridColumnDefinition ApplyLayout(FlexGridColumnDefinition remembered)
+        {
+            if (remembered == null)
+            {
+                return this;
+            }
+            List<FlexGridColumn> rest = new List<FlexGridColumn>(columns);
+            List<FlexGridColumn> arranged = new List<FlexGridColumn>();
+            foreach (FlexGridColumn saved in remembered.Columns)
+            {
+                FlexGridColumn column = rest.Find(x => HasSameName(x, saved));
+                if (column == null)
+                {
+                    continue;
+                }
+                if (saved.Width > 0)
+                {
+                    column.Width = saved.Width;
+                }
+                // 程序隐藏的列不因记忆而显示
+                column.Visible = column.Visible && saved.Visible;
+                rest.Remove(column);
+                arranged.Add(column);
+            }
+            foreach (FlexGridColumn column in rest)
+            {
+                arranged.Insert(GetInsertIndex(arranged, column), column);
+            }
+            columns.Clear();
+            columns.AddRange(arranged);
+            return this;
         }
 
         public override string ToString()
         {
             return string.Join(",", columns.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// 没有列名的列不与任何列对应
+        /// </summary>
+        private static bool HasSameName(FlexGridColumn column, FlexGridColumn other)
+        {
+            return !string.IsNullOrEmpty(column.Name) && NameComparer.Equals(column.Name, other.Name);
+        }
+
+        /// <summary>
+        /// 新增列的位置：原左邻之后，原为首列则仍在最前
+        /// </summary>
+        private int GetInsertIndex(List<FlexGridColumn> arranged, FlexGridColumn column)
+        {
+            int index = columns.IndexOf(column);
+            return index == 0 ? 0 : arranged.IndexOf(columns[index - 1]) + 1;
         }
 
         public static FlexGridColumnDefinition GetDefinitionFromTagString(string tag)
@@ -83,6 +141,14 @@
         }
 
         /// <summary>
+        /// 套用记忆文件中的布局；没有路径或文件时本定义不变
+        /// </summary>
+        public FlexGridColumnDefinition ApplyLayoutFromFile(string path)
+        {
+            return ApplyLayout(GetDefinitionFromFile(path));
+        }
+
+        /// <summary>
         /// Left/Center/Right 即网格的对齐值；其他写法按百位归到居左、居中、居右
         /// </summary>
         public static TextAlignEnum ConvertToC1TextAlign(FlexGridTextAlignment alignment)
